On the evaluation review page, picking something from the project or sprint menu has no effect. Every project entry calls the same handler, which gets no argument and only writes a fixed console message, so the page never knows which project was chosen. The sprint entries have no click handling at all. The buttons always read "Project Name" and "Sprint #", whatever the user picks. A choice from either menu should be remembered and shown on its button, so the page knows which project and sprint the user means.

Both menus in the header bar look like pickers, but neither keeps a pick. In the project menu, each list item's OnClick is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ProjectItemClick)`. ProjectItemClick takes no parameter and only calls `Console.WriteLine("CLicked matitemlist")`. The comment above that attribute already admits the handler cannot tell which project was clicked. In the sprint menu, the six MatListItem components get a ChildContent and nothing else. The comment before the sprint MatMenu says plainly that no click handler is attached to them. The button labels are fixed strings, "Project Name" at sequence 5 and "Sprint #" at sequence 28. So a user can open a menu, click an entry, and see nothing change.

The cause is the same in both menus. No handler receives the identity of the clicked entry, and the component has no state to store it. I want to fix both menus together. They are a matched pair, and fixing only the project menu would leave the sprint menu just as broken, with a button that looks like it should behave the same way.

For the project menu, the loop already has what it needs. The foreach variable `project` is captured freshly on each iteration, and the comment at sequence 21 relies on that for the item's Title. I can create the OnClick as `EventCallback.Factory.Create<MouseEventArgs>(this, () => ProjectItemClick(project))`. The lambda then carries that item's project into the handler. EventCallbackFactory has a `Create<TValue>(object, Action)` overload, and a lambda calling a void method binds to it cleanly. The receiver is `this`, so after the handler runs, ComponentBase's event handling calls StateHasChanged and the page re-renders with the new selection.

ProjectItemClick is public, and I would rather not change its signature under anything that might call it. I will keep the parameterless method as it is, including its console message, and add an overload that takes a `Project.Data.Project.Project`. The overload stores the argument in a new `selectedProject` field and then calls the parameterless version. That keeps the existing console output on every click while adding the missing behavior. The parameterless method's doc comment says it is bound to every project list item, which will no longer be true, so I will rewrite it to say it is kept for existing callers and that the overload now does the work.

The project button's Label becomes `selectedProject?.Title ?? "Project Name"`. Before any pick it still reads "Project Name", exactly as now. Title is already passed straight to AddContent for each item, so it is presumably a string, and the null-coalescing expression should type-check. That still has to be confirmed against the Project model.

The sprint menu is the awkward part because of sequence numbers. The six items use 39 through 61, each item taking three consecutive numbers with markup frames between them. Adding an OnClick attribute to each item would need a new sequence number between its OpenComponent and its ChildContent, and no integer sits between 39 and 40, so every later number would have to shift. That is a lot of churn for repeated code. A better fit is to turn the six entries into a field array `sprints` with the strings "Sprint 1" to "Sprint 6", and render them in a foreach the same way the project loop does. Sequence numbers then repeat per iteration, which the project loop already does with 17 through 22.

Inside the loop I will use 38 for the leading whitespace markup, 39 for the MatListItem, 40 for the new OnClick, 41 for ChildContent and 42 for the item text. Numbers 43 through 61 simply go unused, and 62, the closing whitespace after the loop, keeps its place. Because each iteration emits its whitespace before the item, the markup order matches what the six hand-written blocks produce today: whitespace, item, whitespace, item, and so on, then the trailing 62. The rendered markup is the same apart from the new click attribute. The OnClick lambda captures the per-iteration `sprint` and calls a new SprintItemClick(string), which stores the value in `selectedSprint`. The Sprint # button's Label becomes `selectedSprint ?? "Sprint #"`.

Take an example. Suppose GetProjectAsync returns two projects titled "Alpha" and "Beta", and the user clicks "Beta". Today, ProjectItemClick runs, "CLicked matitemlist" is written, and the button still says "Project Name". With the fix, the overload sets selectedProject to the Beta instance and then writes the same message. The re-render sets the button's Label to "Beta". For the sprint menu, clicking the second entry today does nothing. With the fix, selectedSprint becomes "Sprint 2" and the button reads "Sprint 2". Clicking "Sprint 5" afterwards replaces it with "Sprint 5", since each click simply overwrites the field.

A few edge cases need thought. The project list starts empty and is replaced wholesale when GetProjectAsync returns. A pick can only happen after items exist, so selectedProject is either null or one of the loaded instances. The reload in OnInitializedAsync happens once, so a stored selection is not orphaned during normal use. A project whose Title is null would make the label fall back to "Project Name", which is reasonable. The sprint array keeps the six entries in the same order, so the menu looks the same as now.

I considered making ProjectItemClick take a MouseEventArgs and looking up the project another way, but the click event carries nothing that identifies the item. Closure capture is the natural tool here, and the file already relies on per-iteration capture for the title. I also considered adding `@key` for the project items. The items still match positionally, and the OnClick closure is rebuilt on every render, so each item's handler always refers to the project at its current position. Keys are not needed for correctness.

Several comments become false and need rewording. The note on the project loop that the handler cannot tell which project was clicked goes. In its place goes a sentence saying the lambda captures the iteration's project, just as the title content does. The comment before the sprint MatMenu changes from "no click handler is attached" to say that each entry records itself as the chosen sprint. The new fields get doc comments explaining that null means nothing has been picked yet and that they drive the button labels. Besides these, the project button gets a short note that its label follows the selection.

Nothing else in the page depends on these values yet. The tables still show the hard-coded EvalGen rows, and the evaluation and project loading in OnInitializedAsync is untouched. So this fix only restores the menus' basic job of remembering what was picked. Filtering the tables by project and sprint can build on these fields later. ProjectClick and SprintClick, which open the menus, stay as they are.

The page is already rendered by the existing test, and rendering it must still work. With no selection the markup keeps the same labels and entries, so a plain render should produce the same text as now. A new test should render the page, click the list item labeled "Sprint 3", and assert that the sprint button now shows "Sprint 3". With a stubbed ProjectService returning two projects, it should click the second project and assert that the project button shows that project's title rather than "Project Name". A third check should confirm that before any click the labels are still "Project Name" and "Sprint #".

@@ -211,6 +211,21 @@
         /// Set the same way from the sprint MatMenu, for SprintClick.
         /// </summary>
         private BaseMatMenu SprintList;
+        /// <summary>
+        /// Entries of the sprint menu, in display order. Each one becomes a list item whose click
+        /// records that entry as the chosen sprint.
+        /// </summary>
+        private string[] sprints = { "Sprint 1", "Sprint 2", "Sprint 3", "Sprint 4", "Sprint 5", "Sprint 6" };
+        /// <summary>
+        /// The project picked from the project menu, or null until the user picks one. Its Title
+        /// replaces the "Project Name" label on the button.
+        /// </summary>
+        private Project.Data.Project.Project selectedProject;
+        /// <summary>
+        /// The sprint picked from the sprint menu, or null until the user picks one. It replaces
+        /// the "Sprint #" label on the button.
+        /// </summary>
+        private string selectedSprint;
         #endregion
 
         /// <summary>
@@ -230,7 +245,9 @@
                 // no effect on behavior.
                 titleBuilder.AddMarkupContent(3, "\r\n    ");
                 titleBuilder.OpenComponent<MatButton>(4);
-                titleBuilder.AddAttribute(5, "Label", "Project Name");
+                // The label follows the selection: the chosen project's Title once one is picked,
+                // "Project Name" until then.
+                titleBuilder.AddAttribute(5, "Label", selectedProject?.Title ?? "Project Name");
                 // The click only opens the menu. ProjectClick needs ProjectList, which the capture
                 // at sequence 25 sets after the first render.
                 titleBuilder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ProjectClick));
@@ -258,9 +275,10 @@
                             // position.
                             listBuilder.AddContent(17, "                ");
                             listBuilder.OpenComponent<MatListItem>(18);
-                            // Every item gets the same handler, and ProjectItemClick takes no
-                            // argument, so the handler cannot tell which project was clicked.
-                            listBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ProjectItemClick));
+                            // The handler lambda captures this iteration's project, the same way
+                            // the content below does, so the click records the project that was
+                            // actually chosen.
+                            listBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ProjectItemClick(project)));
                             listBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(itemBuilder => {
                                 // The lambda captures the foreach variable. In C# 5 and later that
                                 // variable is new on each iteration, so each item shows its own
@@ -288,63 +306,37 @@
                 titleBuilder.CloseComponent();
                 titleBuilder.AddMarkupContent(26, "\r\n    ");
                 titleBuilder.OpenComponent<MatButton>(27);
-                titleBuilder.AddAttribute(28, "Label", "Sprint #");
+                // Shows the chosen sprint once one is picked, "Sprint #" until then.
+                titleBuilder.AddAttribute(28, "Label", selectedSprint ?? "Sprint #");
                 // Same pattern as the project button: SprintClick opens the menu captured at
                 // sequence 64.
                 titleBuilder.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SprintClick));
                 titleBuilder.AddAttribute(30, "RefBack", sprintForwardRef);
                 titleBuilder.CloseComponent();
                 titleBuilder.AddMarkupContent(31, "\r\n    ");
-                // The sprint menu lists six fixed entries that do not depend on projects, and no
-                // click handler is attached to any of them here.
+                // The sprint menu lists the fixed entries in sprints, which do not depend on
+                // projects; clicking one records it as the chosen sprint.
                 titleBuilder.OpenComponent<MatMenu>(32);
                 titleBuilder.AddAttribute(33, "TargetForwardRef", sprintForwardRef);
                 titleBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(menuBuilder => {
                     menuBuilder.AddMarkupContent(35, "\r\n        ");
                     menuBuilder.OpenComponent<MatList>(36);
                     menuBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(listBuilder => {
-                        listBuilder.AddMarkupContent(38, "\r\n            ");
-                        listBuilder.OpenComponent<MatListItem>(39);
-                        listBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(itemBuilder => {
-                            itemBuilder.AddContent(41, "Sprint 1");
+                        // One item per sprint entry. Sequence numbers 38 through 42 repeat on every
+                        // iteration, like the project loop above, and 43 to 61 are left unused.
+                        foreach (var sprint in sprints)
+                        {
+                            listBuilder.AddMarkupContent(38, "\r\n            ");
+                            listBuilder.OpenComponent<MatListItem>(39);
+                            // The lambda captures this iteration's sprint, so the click records the
+                            // entry that was actually chosen.
+                            listBuilder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SprintItemClick(sprint)));
+                            listBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(itemBuilder => {
+                                itemBuilder.AddContent(42, sprint);
+                            }
+                            ));
+                            listBuilder.CloseComponent();
                         }
-                        ));
-                        listBuilder.CloseComponent();
-                        listBuilder.AddMarkupContent(42, "\r\n            ");
-                        listBuilder.OpenComponent<MatListItem>(43);
-                        listBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(itemBuilder => {
-                            itemBuilder.AddContent(45, "Sprint 2");
-                        }
-                        ));
-                        listBuilder.CloseComponent();
-                        listBuilder.AddMarkupContent(46, "\r\n            ");
-                        listBuilder.OpenComponent<MatListItem>(47);
-                        listBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(itemBuilder => {
-                            itemBuilder.AddContent(49, "Sprint 3");
-                        }
-                        ));
-                        listBuilder.CloseComponent();
-                        listBuilder.AddMarkupContent(50, "\r\n            ");
-                        listBuilder.OpenComponent<MatListItem>(51);
-                        listBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(itemBuilder => {
-                            itemBuilder.AddContent(53, "Sprint 4");
-                        }
-                        ));
-                        listBuilder.CloseComponent();
-                        listBuilder.AddMarkupContent(54, "\r\n            ");
-                        listBuilder.OpenComponent<MatListItem>(55);
-                        listBuilder.AddAttribute(56, "ChildContent", (RenderFragment)(itemBuilder => {
-                            itemBuilder.AddContent(57, "Sprint 5");
-                        }
-                        ));
-                        listBuilder.CloseComponent();
-                        listBuilder.AddMarkupContent(58, "\r\n            ");
-                        listBuilder.OpenComponent<MatListItem>(59);
-                        listBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(itemBuilder => {
-                            itemBuilder.AddContent(61, "Sprint 6");
-                        }
-                        ));
-                        listBuilder.CloseComponent();
                         listBuilder.AddMarkupContent(62, "\r\n        ");
                     }
                     ));
@@ -599,12 +591,30 @@
             this.SprintList.OpenAsync();
         }
         /// <summary>
-        /// Bound to every project list item; all it does is write a fixed message to the console
-        /// output.
+        /// Writes a fixed message to the console output. The list items no longer bind to this
+        /// overload directly; it is kept for existing callers and reused by the overload below.
         /// </summary>
         public void ProjectItemClick()
         {
             Console.WriteLine("CLicked matitemlist");
+        }
+        /// <summary>
+        /// Bound to each project list item with that item's project. Records it as the selected
+        /// project, so the Project Name button shows its Title on the re-render that follows the
+        /// click, then writes the fixed console message through the parameterless overload.
+        /// </summary>
+        public void ProjectItemClick(Project.Data.Project.Project project)
+        {
+            selectedProject = project;
+            ProjectItemClick();
+        }
+        /// <summary>
+        /// Bound to each sprint list item with that item's entry. Records it as the selected
+        /// sprint, so the Sprint # button shows it on the re-render that follows the click.
+        /// </summary>
+        public void SprintItemClick(string sprint)
+        {
+            selectedSprint = sprint;
         }
 
     }
